When the recorder answers an open, start or stop request, every subscriber to the matching response event should hear about it. Today, if one subscriber throws while handling the response, those that subscribed after it are never called, so one part of the program can go on believing that a recording has not started or stopped. Please make sure each subscriber receives the response regardless of what an earlier one does. The failure must still reach whoever raised the response. If several subscribers fail, the first failure is the one reported. Subscription order, sender and event arguments stay as they are.

The three methods that raise the open, start and stop responses all have the same body. Each copies its event to a local, builds a ResponseReceivedEventArgs from the native response, and calls handler (this, eventArg) if there is a subscriber. That single call runs the whole multicast delegate. A multicast delegate calls its targets in order and gives up at the first one that throws, so everyone further down the list silently misses the response.

This matters here because these events carry the answer to a recording request, and a missed answer is not something a subscriber can notice for itself. Start and Stop return a uint at once, and the outcome arrives later through the event. A subscriber that keeps recording state and sits behind a faulty one stays in its previous state, with nothing to tell it that an answer came. The native side delivers a given response through one raise call, so I see no second chance for that subscriber.

Take StopResponseReceived with two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves RaiseStopResponseReceived, and B is never called. Under the new lines A runs and throws, B is then called with the same sender and the same eventArg, and after that the same InvalidOperationException leaves RaiseStopResponseReceived. If neither throws, both versions call A, then B, and return normally.

The way to get there is to walk the invocation list and call each target separately. Since all three methods need exactly the same treatment, I put the walk in one place, and each raise method just names its event and casts its response. Repeating a loop with exception handling three times would invite the copies to drift apart. The new DeliverResponse takes the event's current delegate as a parameter. That preserves the protection the local copy gives today: delegates are immutable, so an unsubscribe after the read cannot turn it into null or alter the list being walked.

The harder choice is what to do with the exception. Swallowing it would make the walk trivial, but it would hide faults that currently come out of the raise method, and whatever calls these methods may depend on seeing them. A try/finally around each call looks tempting, but if nothing further up catches the exception, the runtime is free to end the process without running the finally blocks, and the later subscribers would lose the response again. Catching, delivering to the rest and then rethrowing avoids that, because a catch block does run before the exception travels on.

For the rethrow I want the original exception with its stack trace, so I use a bare throw inside the catch rather than storing the exception and throwing it after a loop, which would reset the trace. That is why InvokeSubscribers calls itself for the remaining targets from within the catch block. The recursion only goes one level deeper per failing subscriber, so its depth is not a concern for an event list. ExceptionDispatchInfo would also keep the trace, but it ties the code to a newer framework version for no further gain.

Two failures need a rule. With subscribers A, B and C where A and C both throw, the present lines report A's exception and never reach B or C. The new lines call all three, drop C's exception and report A's. I keep the first because it is the one that comes out today, and bundling them into a combined exception would change the type a caller has to catch. Losing C's exception is a real cost, and the comment beside the empty catch says so openly. The only other difference a caller can observe is timing: A's exception now emerges after the others have run.

Some details must not move. The event arguments are still built before the check for subscribers, so the native response is read even when nobody listens, and a failure in GetResponseEventArgs still surfaces before any handler runs. All subscribers still share one eventArg instance. The sender is still this, which counts, because the ingest code casts the sender to RpObject and reads its Id. The names and parameters of the three raise methods stay as they are, since the native listener's callbacks probably call them directly.

A test should attach a throwing subscriber followed by a recording one, raise each of the three responses, and check that the second got the call with the right sender and that the first one's exception came out. A second case with two throwing subscribers around a healthy one should pin down that the first exception wins. A third with no subscriber should return quietly. The raise methods are internal and take native pointers, so the tests probably need access to internals and a small native response to pass in; that still has to be checked.

@@ -31,36 +31,17 @@
 
         internal void RaiseOpenResponseReceived (ms.ndcp.capturer.OpenResponse* response)
         {
-            // The handler is copied to a local first, so an unsubscribe between the null check and
-            // the call cannot make the call fail.
-            EventHandler<ResponseReceivedEventArgs> handler = OpenResponseReceived;
-            // The arguments are built before the subscriber check, so the native response is read
-            // even when nobody listens.
-            ResponseReceivedEventArgs eventArg = GetResponseEventArgs ((ms.ndcp.Response*)response);
-            if (handler != null)
-            {
-                handler (this, eventArg);
-            }
+            DeliverResponse (OpenResponseReceived, (ms.ndcp.Response*)response);
         }
 
         internal void RaiseStartResponseReceived (ms.ndcp.capturer.StartResponse* response)
         {
-            EventHandler<ResponseReceivedEventArgs> handler = StartResponseReceived;
-            ResponseReceivedEventArgs eventArg = GetResponseEventArgs ((ms.ndcp.Response*)response);
-            if (handler != null)
-            {
-                handler (this, eventArg);
-            }
+            DeliverResponse (StartResponseReceived, (ms.ndcp.Response*)response);
         }
 
         internal void RaiseStopResponseReceived (ms.ndcp.capturer.StopResponse* response)
         {
-            EventHandler<ResponseReceivedEventArgs> handler = StopResponseReceived;
-            ResponseReceivedEventArgs eventArg = GetResponseEventArgs ((ms.ndcp.Response*)response);
-            if (handler != null)
-            {
-                handler (this, eventArg);
-            }
+            DeliverResponse (StopResponseReceived, (ms.ndcp.Response*)response);
         }
 
         private void DisposeManaged ()
@@ -82,5 +63,42 @@
                 listener = null;
             }
         }
+
+        private void DeliverResponse (EventHandler<ResponseReceivedEventArgs> handler, ms.ndcp.Response* response)
+        {
+            // handler is the event as it was when the response came in, so an unsubscribe between
+            // the null check and the calls cannot make them fail.
+            // The arguments are built before the subscriber check, so the native response is read
+            // even when nobody listens.
+            ResponseReceivedEventArgs eventArg = GetResponseEventArgs (response);
+            if (handler != null)
+            {
+                InvokeSubscribers (handler.GetInvocationList (), 0, eventArg);
+            }
+        }
+
+        private void InvokeSubscribers (Delegate[] subscribers, int index, ResponseReceivedEventArgs eventArg)
+        {
+            for (; index < subscribers.Length; index++)
+            {
+                try
+                {
+                    ((EventHandler<ResponseReceivedEventArgs>)subscribers[index]) (this, eventArg);
+                }
+                catch
+                {
+                    // The remaining subscribers get the response before the failure travels on.
+                    try
+                    {
+                        InvokeSubscribers (subscribers, index + 1, eventArg);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported; later ones are dropped here.
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
